The two localized properties on a species, `friendlyName` and `descr`, each pick between their French and English text with a `switch` statement. The switch has a single French case and a default, and the default's `return` is misindented. The same block is copied for each property, so it reads like a multi-language dispatch when it is really a two-way choice. Any new localized field would copy it again. The choice should be written once, plainly, and shared by both properties. What each property returns for every language must stay exactly as it is today.

Today `friendlyName` and `descr` on the nested `Species` class have identical getter bodies apart from the fields they return. Each switches on `LANG.manager.lang`, has one `case LANG.LANGUAGE.French` that returns the French field, and has a `default` that returns the English field. In both copies the `return` under `default:` sits at the same indentation as the case labels rather than one level deeper, so the structure is harder to scan than it needs to be.

The awkwardness is not a bug. The switch behaves correctly: French gives the FR text and every other language value falls to the default and gives the EN text. The problem is that a switch with one case plus a default is a roundabout way to write a two-way choice, and that roundabout form appears twice. Someone reading the class has to check both blocks to confirm they agree. Someone adding a third localized pair, for example a short title, would most likely copy the block a third time.

The clearer idiom is a single conditional expression that asks whether the language is French and returns one text or the other. I want that decision in exactly one place, so I am putting it in a small private static helper inside `Species`. The helper takes the French and English strings, and each getter becomes a single call that passes its own pair of fields. The helper is static because it reads no instance state. It is private because nothing outside the class needs it, and callers keep using `friendlyName` and `descr` as before.

I considered a few alternatives the code itself suggests. One is to keep the switch and only fix its indentation. That leaves the duplication and the misleading shape, so it does not solve the problem. Another is to replace the paired fields with a lookup keyed by language. That would change the serialized fields `friendlyNameFR`, `friendlyNameEN`, `descrFR` and `descrEN`. Those fields are set in the inspector and are overwritten from the XML attributes of the same names in `InitWithXMLAttributesCollection`, so renaming or restructuring them would break saved scene data and the XML format. Keeping the fields and only changing how the getters choose between them avoids all of that.

I am also keeping the getters in the classic block form rather than switching to newer property syntax. The rest of the file uses explicit `get` blocks, and Unity projects of this age may compile with an older language version. A ternary inside an ordinary `return` works everywhere.

Behaviour must stay identical. The helper reads `LANG.manager.lang` once per property access, just as the switch does. If `LANG.manager` is null, the access throws a NullReferenceException at the same point as today. There is no fallback: if the French field is empty and the language is French, the empty French string is still returned, as it is now. If the language enumeration has values beyond French and English, every non-French value still yields the English text, because the comparison is "equals French" and everything else takes the other branch. That matches the existing `default`. Since the case label `LANG.LANGUAGE.French` must be a constant, comparing with `==` against the same member is valid whatever its underlying type.

Here is a worked example. Take a species whose `friendlyNameFR` is "Poulet" and `friendlyNameEN` is "Chicken". With the language set to French, the current switch enters the French case and returns "Poulet", and the new conditional sees the match and returns "Poulet". With the language set to any other value, the switch falls to `default` and returns "Chicken", and the conditional takes the else branch and returns "Chicken". The same holds for `descr` with `descrFR` and `descrEN`.

The existing summary on `friendlyName` says "French text when the language is French, English for any other". That stays true. I am adding the same kind of summary to `descr`, which currently has none, so both properties document the rule they share. I am also giving the helper its own summary describing the choice it makes.

Nothing else in the file depends on the getters' internals. Callers elsewhere in the program reach species mostly through `SpeciesTree.manager` and read these properties, and they will see the same strings. `InitWithXMLAttributesCollection`, `Awake` and `GetParamValueForSpecies` are untouched, as are the serialized fields, so the XML format and saved inspector data are unaffected.

For a test, I would set the language to French and assert that `friendlyName` and `descr` return the FR fields. I would then set it to a non-French value and assert that both return the EN fields. I would also include a case where the French field is an empty string under French, to pin down that the empty string is returned without falling back to English. That is the current behaviour and should remain so.

@@ -79,30 +79,29 @@
 		{
 			get
 			{
-				switch(LANG.manager.lang)
-				{
-					case LANG.LANGUAGE.French:
-						return friendlyNameFR;
-					default:
-					return friendlyNameEN;
-				}
+				return ForCurrentLanguage(friendlyNameFR, friendlyNameEN);
 			}
 		}
 		
 		public string descrFR;
 		public string descrEN;
+		/// <summary>
+		/// French text when the language is French, English for any other.
+		/// </summary>
 		public string descr
 		{
 			get
 			{
-				switch(LANG.manager.lang)
-				{
-					case LANG.LANGUAGE.French:
-						return descrFR;
-					default:
-					return descrEN;
-				}
+				return ForCurrentLanguage(descrFR, descrEN);
 			}
+		}
+
+		/// <summary>
+		/// Returns textFR when the current language is French, textEN for any other language.
+		/// </summary>
+		private static string ForCurrentLanguage(string textFR, string textEN)
+		{
+			return LANG.manager.lang == LANG.LANGUAGE.French ? textFR : textEN;
 		}
 				
 		public TextAsset gameplaySetupXML;
